When someone installs an archive over an existing folder and chooses not to replace some files, the closing message only says that the installation succeeded and lists files that could not be copied. Files left alone at the user's own choice are not mentioned, so a partly refreshed folder looks the same as a fully updated one. The closing message should also say how many existing files were kept by choice and name them, without growing unmanageably long when there are many. When nothing was kept, the message should read exactly as it does today.

CopyFiles walks the queued FileState entries, calls CopyFile for each, and records a file only when that call throws. Its own comment says the message still reports success and lists failures numbered from 1. An entry whose file exists and whose overWrite is false is, as the comment on that field says, left untouched. That is a normal outcome, so nothing is thrown and nothing is recorded. The user's refusal to replace a file therefore leaves no trace in the result.

This matters because the text is the only thing that comes back. MainMDI calls UnPackZENNEDEX with an out status string and gets no other result. Someone who refuses every replacement and someone who accepts them all can end up with the same success text, although one of them still has the old content on disk.

The information is already at hand: isExists and overWrite on FileState together say whether an entry stands for a kept file. I want that rule to have a name on FileState, next to the comment that explains it, so I add a KeepsExisting property that is true only when isExists is true and overWrite is false. The other candidate is to count refusals at the moment the user answers, but an answer that covers all later files probably also reaches files that do not exist yet, and those do get copied. Counting answers would overstate the number, while testing the queued entry does not.

The check belongs after CopyFile returns, inside the same try. If CopyFile throws for an entry that was going to be kept, the entry goes into notUpdated as it does now and never reaches the new list, so no file shows up under both headings. A file that is new at the destination has isExists false, so it is never reported as kept, whatever overWrite says.

Take three queued entries: D:\kb\a.txt exists with overWrite true, D:\kb\b.txt exists with overWrite false, and D:\kb\c.txt is new with overWrite false. If all three calls return normally, notUpdated is empty today and the text is the plain success message, with no word about b.txt. With the new lines, a.txt and c.txt fail the KeepsExisting test and b.txt passes it, so the same success message is followed by "1 existing file(s) were kept because you chose not to replace them." and then "1 :D:\kb\b.txt".

Length needs a limit. Failures are probably rare, but a single refusal for everything can cover a whole tree, and a text naming hundreds of paths would be hard to read in any dialog. I cap the names at ten and always give the full count. With 25 kept files, the sentence says 25, entries 1 to 10 are named, and the last line reads "and 15 more." With exactly ten, all are named and that last line does not appear, because the count is no longer greater than the number named.

The else branch that lists failures currently ends in a return. That has to go, otherwise a run with both failures and kept files would report only the failures. The kept section is then appended once, after both branches, in the same numbered style. DescribeKept returns an empty string for an empty list, so a run in which nothing is kept produces exactly today's text. The cancelled case returns before any of this and is unaffected.

A test should pin down the b.txt case, a run with no kept files whose text is unchanged, a run with one failure and one kept file where each appears once under its own heading, and the boundary at ten and eleven kept files. One thing still has to be checked: that MainMDI only shows the status string and does not compare it with a fixed success text. It is probably just displayed, but the longer text would matter if it were compared.

@@ -421,6 +421,11 @@
 		/// </summary>
 		public class FileStatus
 		{
+			/// <summary>
+			/// Most kept files named in the result text; any beyond that are only counted.
+			/// </summary>
+			const int maxKeptNamed = 10;
+
 			public DIALOGRESULT dResult;
 			string initDir;
 			string subDir;
@@ -538,6 +543,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Result text for existing files left as they were at the user's choice; empty when
+			/// there are none.
+			/// </summary>
+			private static string DescribeKept(ArrayList kept)
+			{
+				if (kept.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				string text = "\n\n" + kept.Count.ToString() + " existing file(s) were kept because you chose not to replace them.\n\n";
+
+				int named = Math.Min(kept.Count, maxKeptNamed);
+				for (int i=0;i<named;i++)
+				{
+					text += (i + 1).ToString() + " :" + kept[i] + "\n";
+				}
+				if (kept.Count > named)
+				{
+					text += "and " + (kept.Count - named).ToString() + " more.\n";
+				}
+				return text;
+			}
+
 			public void CopyFiles(ref string message)
 			{
 				message = null;
@@ -551,12 +581,17 @@
 				}
 
 				// A file that fails to copy is recorded and the rest continue; the message still
-				// reports success and lists failures numbered from 1.
+				// reports success and lists failures numbered from 1, then the files kept by choice.
+				ArrayList kept = new ArrayList();
 				foreach (FileState fState in this.FileList)
 				{
 					try
 					{
 						CopyFile(fState);
+						if (fState.KeepsExisting)
+						{
+							kept.Add(fState.fileName);
+						}
 					}
 					catch
 					{
@@ -578,9 +613,9 @@
 						message += index.ToString() + " :" + file + "\n";
 						index++;
 					}
-
-					return;
-				}
+				}
+
+				message += DescribeKept(kept);
 			} 
 
 			/// <summary>
@@ -619,6 +654,17 @@
 			/// False with an existing file means that file is left untouched.
 			/// </summary>
 			public bool overWrite;
+
+			/// <summary>
+			/// True when the destination already exists and is not to be replaced.
+			/// </summary>
+			public bool KeepsExisting
+			{
+				get
+				{
+					return this.isExists && !this.overWrite;
+				}
+			}
 			
 
 			public FileState(string name, bool isExists, bool overWrite)
